Adding or updating a roster item sends every group name exactly as passed, including empty strings and repeated names. A server rejects a roster set carrying an empty or duplicated group, so such calls fail. Empty and repeated group names should be dropped before the item is sent.

BuildAddIq backs every Add and Update overload. When the group array is not null, it calls ri.AddGroup on every entry. Its own comment says duplicates and empty strings are not filtered. The single-string overloads already map a null or empty group to an empty array. The array overloads have no such check, so a caller passing something like a UI selection or a merged list can put empty or repeated group elements into the roster set. Servers reject that as a bad request. The caller's only signal is an error reply in the callback, and with no callback there is none.

The fix belongs in BuildAddIq because Update runs through the same path. The single-string overloads already skip empty values before reaching it, so doing the same for arrays keeps the behaviour consistent. I keep the check in a small private static helper that decides whether the entry at a given index should be sent. It returns false for a null or empty name, and false when Array.IndexOf finds the same name at an earlier index. That keeps the first occurrence, preserves the caller's order, and needs no new collection type or import. Names are compared ordinally, so "friends" and "Friends" both stay. I do not trim whitespace. A name made only of spaces is unusual, but it is still a name the caller chose, and trimming would change what is stored.

A null array still produces an item with no groups, and an empty array still sends none. The stale comment in BuildAddIq needs rewriting to describe the filtering. A test should build the IQ through BuildAddIq and check the group elements: the order is kept, the first duplicate survives, and an array holding only empty strings gives no groups.

For example, the groups { "Friends", "", "Friends", "Work" } currently produce four group elements, one empty and one repeated. With the change they produce only Friends and Work. The array { "", null } currently passes both entries to AddGroup. It will now send the item without any group.

@@ -154,6 +154,19 @@
             // Either may be null.
             SendIq(iq, cb, state);
 		}
+
+        /// <summary>
+        /// True when the entry at index is a non-empty group name that does not appear earlier in
+        /// the array, so each group is sent once and in the order given.
+        /// </summary>
+        private static bool IsNewGroup(string[] group, int index)
+        {
+            string g = group[index];
+            if (string.IsNullOrEmpty(g))
+                return false;
+
+            return Array.IndexOf(group, g) == index;
+        }
 
         /// <summary>
         /// Update calls the same path as Add, so an item is always sent whole as a roster set. The
@@ -168,12 +181,16 @@
 			if (!string.IsNullOrEmpty(nickname))
 				ri.Name = nickname;
 
-			// A null group array is accepted and gives an item with no groups. Each entry is added
-			// as given, so duplicates or empty strings are not filtered here.
+			// A null group array is accepted and gives an item with no groups. Null or empty entries
+			// are skipped, and a name already given earlier in the array is sent only once, because a
+			// server rejects a roster set with empty or repeated groups.
 			if (group != null)
 			{
-				foreach (string g in group)
-					ri.AddGroup(g);
+				for (int i = 0; i < group.Length; i++)
+				{
+					if (IsNewGroup(group, i))
+						ri.AddGroup(group[i]);
+				}
 			}
 			rosterIq.Roster.AddRosterItem(ri);
 
